When several plugin messages or message box buttons share a DisplayOrder, SortedMessages and SortedButtons promise nothing about which comes first. Buttons made from a key and text all start at order 0, so ties are normal, and users may see entries in a different sequence from the one the plugin chose. Entries with equal order should keep the order they have in the stored list, in merged text as well. A DisplayOrder of NaN currently ties with everything; it should sort ahead of all real numbers. Missing entries still come first, and the ordering rules should be stated only once.

SortedMessages copies the stored list, calls List.Sort on the copy with MessageDisplayOrderComparer and returns it. SortedButtons does the same with ButtonDisplayOrderComparer. Copying is right, because the stored list must not be rearranged by somebody reading a view of it. The trouble is the sort itself: List.Sort is unstable, and the comment in SortedMessages already admits that messages with equal DisplayOrder may come out in any relative order.

That would be a footnote if ties were rare, but they are the usual case. The comment on the button comparer says that buttons made by AddButton with a key and a text all have DisplayOrder 0 and tie unless it is set. Messages added by text alone probably behave the same way. A plugin author who adds buttons in a sensible sequence reasonably expects to see that sequence, and today nothing guarantees it. A short list may happen to keep its order, which makes the weakness easy to miss until a longer list or another runtime arranges things differently.

The two comparers are also the same method written twice. Each checks for both null, then x null, then y null, and then compares DisplayOrder with a less-than and a greater-than test, falling through to 0. Only the interface type differs. Any correction to the ordering has to be made twice and kept in step by hand, so I want one statement of the rules before I touch them.

Reading that last branch closely shows a second fault. DisplayOrder is a double, and if either side is NaN both tests are false, so the result is 0. NaN therefore ties with 1 and with 2, while 1 still sorts before 2. That is not a consistent ordering, and a sort given such a comparer can leave even the ordinary numbers around the NaN out of sequence. A stable sort does not cure this, because stability only means something when equal really is an equivalence.

I put the shared rules in a generic abstract base class that derives from Comparer and asks each subclass only for the DisplayOrder of an item. The two existing comparers keep their names, stay public and remain comparers of the same interfaces, so code that constructs one and passes it to a sort still compiles. The base class has to be public too, since a public class cannot derive from a less accessible one. I prefer this to a common interface for messages and buttons, which would mean altering declarations elsewhere just to read one number.

For the sort I use LINQ's OrderBy, which is documented as stable, and turn the result into a list with ToList. The views therefore still hand back a fresh, modifiable list detached from the stored one. It lives in the base class as a single method, so both views get the same guarantee and neither can slip back to an unstable sort on its own. The sequence is evaluated before the getter returns, so a later addition to the stored list does not leak into a list already handed out.

The obvious shorter form would be to order directly by the DisplayOrder value of each item. I avoid it because that reads the property on every entry, and a null entry would then throw, whereas the present comparers deliberately accept nulls. Passing the item itself as the key, with the comparer deciding, keeps that tolerance. Another route is to keep List.Sort and break ties by position, but the comparer sees only two items and has no idea where they stood, so every entry would need to be wrapped with an index first. That is more code for something the library already does.

In the shared comparison, a null on either side is settled before anything is dereferenced. Comparing the two answers to whether the item is present gives -1 when only x is null, 1 when only y is null and 0 when both are, matching the branches that exist now. Otherwise the two orders go through double's own CompareTo, which agrees with less-than and greater-than for ordinary numbers, treats two NaN values as equal and places NaN below every number, negative infinity included.

Take three messages, A at order 1, B at order 1 and C at order 0. Under the present lines C is certain to be first, but both C, A, B and C, B, A are acceptable results, because the comparer answers 0 for A against B and List.Sort may place them either way. Under the new lines C is still first, and the tie keeps its stored sequence, so the only possible result is C, A, B.

Now take orders 2, NaN and 1. Today the comparer says 2 against NaN is 0, NaN against 1 is 0 and 2 against 1 is 1, so there is no arrangement the sort can be held to. With CompareTo, NaN against either number is negative and the result is NaN, 1, 2. Putting NaN first is a choice, but it is the one .NET makes for doubles by default, so it should surprise nobody. Nulls still precede even a NaN entry, since the null check happens first.

MergedMessages is documented as joining texts in DisplayOrder, and it probably builds on the sorted view, so it should gain the tie rule without any work of its own. I still want its comment to say so, since merged text is where a shuffled pair of sentences would read worst. The overview comment at the top of the file also describes copying and then sorting the copies, and it needs to mention how equal orders are treated. The comment about instability in SortedMessages becomes false and has to be replaced.

From what I know of the program, the plugin manager creates several UserMessages lists for its own results and works with them as IUserMessages. None of that needs to alter: the property types stay the same, and lists whose orders are all distinct real numbers come back exactly as before. Only ties and NaN differ, and for ties the new sequence is one that the old code was already allowed to give.

One small difference lies in failures. List.Sort wraps an exception thrown by a comparer in an InvalidOperationException, while OrderBy lets it through unwrapped. The comparers only read a property, so this matters only if that read itself fails. I accept it, because the direct exception is the more informative of the two and adding a wrapper would only preserve an accident of the sort method.

Tests should use enough entries to defeat luck: some forty messages sharing one order, and the same for buttons, with the sorted view expected to match the stored sequence item by item. A mixed case should check that groups ascend while each group keeps its own sequence. The comparers deserve direct checks for null against null, null against an item, and NaN against a number in both directions. Finally, a test should confirm that reading a sorted view leaves the stored list as it was and that clearing the returned list does not empty the stored one.

@@ -1,8 +1,9 @@
 /*
  * Collects the messages and buttons a plugin hands back for display, and works out their order and
  * their overall status. UserMessages keeps UserMessage and UserMessageBoxButton entries in private
- * lists in the order they were added. The Sorted views copy those lists and sort the copies by
- * DisplayOrder through the two comparers. OverallStatus either folds every message's
+ * lists in the order they were added. The Sorted views return copies arranged by DisplayOrder
+ * through the two comparers, with entries of equal order kept as they stand in the list.
+ * OverallStatus either folds every message's
  * ValidityIndicator through CombineStatuses or returns a value set explicitly, and assigning it
  * switches automatic calculation off.
  */
@@ -127,11 +128,9 @@
         {
             get
             {
-                // Sorts a copy so the stored list keeps insertion order; List.Sort is unstable, so
-                // messages with equal DisplayOrder may come out in any relative order.
-                List<IUserMessage> retval = new List<IUserMessage>(messages);
-                retval.Sort(new MessageDisplayOrderComparer());
-                return retval;
+                // Sorts a copy so the stored list keeps insertion order; messages with equal
+                // DisplayOrder stay in that order in the copy too.
+                return new MessageDisplayOrderComparer().SortedCopy(messages);
             }
         }
 
@@ -213,9 +212,8 @@
         {
             get
             {
-                List<IUserMessageBoxButton> retval = new List<IUserMessageBoxButton>(buttons);
-                retval.Sort(new ButtonDisplayOrderComparer());
-                return retval;
+                // Buttons often all have DisplayOrder 0, so the order they were added in decides.
+                return new ButtonDisplayOrderComparer().SortedCopy(buttons);
             }
         }
         /// <summary>
@@ -261,7 +259,8 @@
         /// <summary>
         /// Returns null when there are no messages. Otherwise texts are joined in DisplayOrder with
         /// newlines, e.g. "B" at order 2 and "A" at order 1 give "A", newline, "B". A null text at
-        /// the start is skipped without a newline.
+        /// the start is skipped without a newline. Messages with equal DisplayOrder are joined in
+        /// the order they have in Messages.
         /// </summary>
         public string MergedMessages
         {
@@ -315,42 +314,42 @@
     }
 
     /// <summary>
+    /// The ordering rules shared by messages and buttons: nulls come first, then ascending
+    /// DisplayOrder, with NaN below every number.
+    /// </summary>
+    public abstract class DisplayOrderComparer<T> : Comparer<T> where T : class
+    {
+        protected abstract double GetDisplayOrder(T item);
+
+        public override int Compare(T x, T y)
+        {
+            if (x == null || y == null)
+            {
+                // false sorts before true, so a missing entry comes first and two of them tie.
+                return (x != null).CompareTo(y != null);
+            }
+            return GetDisplayOrder(x).CompareTo(GetDisplayOrder(y));
+        }
+
+        /// <summary>
+        /// Leaves items untouched. OrderBy is stable, unlike List.Sort, so entries that compare
+        /// as 0 keep their relative order.
+        /// </summary>
+        public List<T> SortedCopy(IEnumerable<T> items)
+        {
+            return items.OrderBy(item => item, this).ToList();
+        }
+    }
+
+    /// <summary>
     /// Orders nulls before any message, then sorts by ascending DisplayOrder; equal orders compare
     /// as 0.
     /// </summary>
-    public class MessageDisplayOrderComparer:Comparer<MELTAZA.ELNOREN.Plugins.IUserMessage>
-    {
-        public override int Compare(IUserMessage x, IUserMessage y)
-        {
-            int retval = 0;
-            if (x == null && y == null)
-            {
-                retval = 0;
-            }
-            else if (x == null)
-            {
-                retval = -1;
-            }
-            else if (y == null)
-            {
-                retval = 1;
-            }
-            else
-            {
-                if (x.DisplayOrder < y.DisplayOrder)
-                {
-                    retval = -1;
-                }
-                else if (x.DisplayOrder > y.DisplayOrder)
-                {
-                    retval = 1;
-                }
-                else
-                {
-                    retval = 0;
-                }
-            }
-            return retval;
+    public class MessageDisplayOrderComparer : DisplayOrderComparer<IUserMessage>
+    {
+        protected override double GetDisplayOrder(IUserMessage item)
+        {
+            return item.DisplayOrder;
         }
     }
 
@@ -358,39 +357,11 @@
     /// Uses the same rules as the message comparer; buttons made by AddButton(key, text) all have
     /// DisplayOrder 0 and so tie unless it is set.
     /// </summary>
-    public class ButtonDisplayOrderComparer : Comparer<IUserMessageBoxButton>
-    {
-        public override int Compare(IUserMessageBoxButton x, IUserMessageBoxButton y)
-        {
-            int retval = 0;
-            if (x == null && y == null)
-            {
-                retval = 0;
-            }
-            else if (x == null)
-            {
-                retval = -1;
-            }
-            else if (y == null)
-            {
-                retval = 1;
-            }
-            else
-            {
-                if (x.DisplayOrder < y.DisplayOrder)
-                {
-                    retval = -1;
-                }
-                else if (x.DisplayOrder > y.DisplayOrder)
-                {
-                    retval = 1;
-                }
-                else
-                {
-                    retval = 0;
-                }
-            }
-            return retval;
+    public class ButtonDisplayOrderComparer : DisplayOrderComparer<IUserMessageBoxButton>
+    {
+        protected override double GetDisplayOrder(IUserMessageBoxButton item)
+        {
+            return item.DisplayOrder;
         }
     }
 
